The pull action only ever acts on the first cached target. When the targeting step finds several enemies, the rest are silently left alone, and if the first one is already gone nobody is pulled at all, even though others are still standing. An area pull skill therefore can't be built with it. It should pull every cached target whose entity can still be found, in list order and at most once each, with one pull unit per target. A list holding a single target must behave as it does today, and the action must still succeed at once.

The limitation is explicit in OnUpdate: it takes targets[0], looks that entity up, and spawns a unit only if the lookup returns something. The comment above it says further ids are ignored, and the header says the same. So the node reads a whole list and uses one element of it. That has two consequences. Extra targets are dropped, and one stale id at the front cancels the pull for everybody behind it.

Take a cached list of 7, 9, 12 with all three entities alive. Today one BattlePullUnitAtkEntity is created, for 7, and the other two get nothing. Going through the list instead gives three units, aimed at 7, 9 and 12 in that order. Now suppose 7 has already left the battle. Today the lookup returns null, the block is skipped and the action reports success having spawned nothing. With the new behaviour 7 is skipped and units for 9 and 12 still appear.

The natural shape is to turn the single conditional block into a loop body. I considered moving the spawn into its own method that takes a target id, but the block already builds everything from GetInput, the caster and one id, so it works per target exactly where it stands. Keeping it inside the loop also keeps the caster lookup behind the target check. baseEntity is dereferenced without a check, so resolving it once before the loop would make a list of only missing targets touch the caster, which it does not do now.

I don't want to iterate the cached list directly. It comes from the node cache, so some other node probably fills it, and Create on a new unit may run battle logic that ends up rewriting it. A foreach over a List that changes underneath it throws. Copying the ids first removes that dependency, and the cost is one small list beside entities that are allocated anyway. The entity lookup, on the other hand, belongs inside the loop, right before each spawn: if an earlier unit in the same pass causes a target to disappear, the later lookup notices, whereas filtering up front would not.

The copy is also the right place to handle repeats. With only the first id in use, a list of 9, 9 could never matter; with a plain loop it would put two pull units on the same entity. Collecting each id once, in first-seen order, gives a single unit for 9. A linear Contains is enough, since target lists are probably short, and it keeps the order obvious without a second collection.

Per-unit state needs a look, because several units now come out of one update. Each pass builds its own PullUnitEntityData and attributes, and asks for its unique id after the previous unit has gone through AddAtkEntity, so id allocation sees the same sequence as separate spawns would. What the units do share is input.targetGrid. The id in targetId is what tells them apart, and I want a comment there saying so. I still have to check that the pull entity follows targetId rather than the tile; if it steers by the tile, several units would converge on the same spot.

The visible difference is limited to lists with more than one entry. A single live id still yields one unit with the same data, a single missing id still yields none, and the return value is success either way. Any existing behaviour tree that leaves several ids in the cache while counting on just one being pulled will now pull them all, so those skill configurations should be checked. The header has to be rewritten too, since its description of the first target would be false.

Tests should pin down the unit count and the order of target ids for several live targets, a missing id at the front and in the middle, a repeated id, and a lone id as the regression case. One more case is worth having: a unit whose creation alters the cached list, where the pass should still finish over the ids it began with.

@@ -1,10 +1,11 @@
 /*
- * A behaviour-tree action that spawns one pull unit aimed at the first cached target and then
- * succeeds at once. OnUpdate reads the "targets" list from the node cache. With no list, or an
- * empty one, it succeeds without doing anything, and it also spawns nothing if the first target's
- * entity cannot be found. The spawned BattlePullUnitAtkEntity starts at the input's transform
- * position, takes the input's target tile and skill and the caster's group, gets zero move speed,
- * and is registered with the entity proxy after Create.
+ * A behaviour-tree action that spawns one pull unit for every cached target and then succeeds at
+ * once. OnUpdate reads the "targets" list from the node cache. With no list, or an empty one, it
+ * succeeds without doing anything. Units are spawned in list order, a repeated id gets only one
+ * unit, and an id whose entity cannot be found is skipped. Each BattlePullUnitAtkEntity starts at
+ * the input's transform position, takes the input's target tile and skill and the caster's group,
+ * carries its own target id, gets zero move speed, and is registered with the entity proxy after
+ * Create.
  */
 using System.Collections.Generic;
 
@@ -36,17 +37,24 @@
                 return BNodeState.success;
             }
 
-            // Only the first id is used; any further ids in the list are ignored.
-            var targetId = targets[0];
-            var target = battleEntityProxy.GetEntity(targetId);
-            if (target != null)
+            // Work on a copy: creating a unit may run battle logic that changes the cached list.
+            var pullIds = CollectPullIds(targets);
+            foreach (var targetId in pullIds)
             {
+                // Looked up right before the spawn, so a target lost during this pass is skipped too.
+                var target = battleEntityProxy.GetEntity(targetId);
+                if (target == null)
+                {
+                    continue;
+                }
+
                 var input = GetInput();
                 var transInfo = input.transInfo;
                 var baseEntity = battleEntityProxy.GetEntity(input.relEntityId);
                 var groupIndex = baseEntity.entityData.groupIndex;
                 var entityData = new PullUnitEntityData();
                 entityData.attr = EntityData.CreateAtkEntityAttr();
+                // Every unit shares the input's tile; targetId is what tells them apart.
                 entityData.targetGrid = input.targetGrid;
                 entityData.entityType = BattleDefine.EntityType.btree;
                 entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
@@ -68,5 +76,19 @@
             }
             return BNodeState.success;
         }
+
+        // Copies the ids in their cached order, keeping each one once so that no target is pulled twice.
+        private static List<int> CollectPullIds(List<int> targets)
+        {
+            var pullIds = new List<int>(targets.Count);
+            foreach (var id in targets)
+            {
+                if (!pullIds.Contains(id))
+                {
+                    pullIds.Add(id);
+                }
+            }
+            return pullIds;
+        }
     }
 }
